An arm group gets its own arm and disarm codes, and its readers already carry codes of their own: each reader's duress code, and the arm and disarm codes of the devices those readers belong to. Nothing warns when a group's code is the same as one of those, so such a clash can be saved without anyone noticing. The arm group screen needs a way to ask, before saving, which readers or devices the group would hold that clash with its codes, and why. The answer must reflect the reader changes being made, and the check must write nothing.

The class already holds a query built for this job, `_checkCode`. It takes a list of reader indexes and returns rows of CODE, DEVICEGUBUN, DEVICE and POCODE. Its comment says each row is either a reader's READERDURESS value, marked 'R' with the reader name, or the ArmCode or DisarmCode setting of a device those readers belong to, marked 'D' with the device name. Codes equal to '00' are filtered out. Nothing in this class runs that query, so a caller cannot learn that an arm group is about to take a code a reader or device already uses. I want to expose one public method that answers this question for a group and the pending reader table.

The hard part is deciding which readers to check. The readers that count are the ones in the group once the save has run, not only those in the table. UpdateReaderArmGroup shows the rules. A row whose FLAG equals "INSERT" exactly assigns the reader. A blank or whitespace-only FLAG releases it to 0. Any other value leaves the reader alone. Rows are applied in table order, so if the same reader appears twice the later row wins. A stored group also keeps the readers it already has unless a blank row releases them. The `_compareReaderArmGroup` query, run through compareArmGroupRader, already lists those current readers by group ID.

So I write a private GetFinalReaders that copies those rules. It walks the table in order and keeps two lists, assigned and released. An INSERT row takes the reader out of released and adds it to assigned. A blank row does the reverse. Other flags are skipped, and like UpdateReaderArmGroup it parses READERIDX only for the two flags it acts on, so a junk index on a skipped row throws in neither place. When ArmGroupID is not zero, it then adds every reader compareArmGroupRader returns unless that reader was released or is already listed. A null table adds nothing from the rows, which matches UpdateReaderArmGroup returning early on null. Because the two methods now share a rule, I add a sentence at the FLAG comment in UpdateReaderArmGroup saying they must change together. I also extend the `_compareReaderArmGroup` comment to say this new use reads it too.

I thought about reusing UpdateReaderArmGroup itself by running it inside a transaction and rolling back. That takes a connection and locks rows only to answer a read-only question. It also couples the check to the write path in a way a screen calling the check on every edit would not want. Copying the small flag rules is cheaper and keeps the check free of writes.

The public method, CheckCodeConflict(RegArmGroupDM, DataTable), builds an empty table with the four columns `_checkCode` returns. The result always has the same shape, including when there is nothing to report. It normalises the group's ArmCode and DisarmCode to trimmed strings. It treats an empty value or '00' as unset, because the device code queries in this class report an empty value as '00' and `_checkCode` excludes '00'. If neither code is set, it returns the empty table without touching the database.

Next comes the reader list. If GetFinalReaders returns nothing, the method also returns the empty table. This guard matters beyond speed. `_checkCode` puts `{0}` inside `IN (...)` twice, and an empty list would produce `IN ()`, which is a syntax error. Otherwise the ints are turned into strings and joined with commas, for example "5,9", and formatted into the query. Since every value went through int.Parse or Func.ConvInt, the text can only hold digits and commas, as the `_checkCode` comment already requires.

For each returned row the method normalises CODE the same way. It keeps the row if CODE equals the group's arm code or its disarm code, counting only those group codes that are set. A device whose own arm code equals the group's disarm code therefore counts as a clash too. That is intended: the question is whether the group's code can be confused with one already in use on its hardware, whichever role either side plays. Kept rows are copied into the result with the DEVICEGUBUN, DEVICE and POCODE values as the query returned them. A DEVICE that comes back as DBNull becomes an empty string through ToString.

Take an example. A new group with ID 0 has arm code "12" and disarm code "34". The table holds (5,"INSERT") and (8,""), reader 5 has duress code "12", and its device has ArmCode "77". Today the save runs, reader 5 joins the group, and nothing reports that its duress code equals the group's arm code. With the new method, GetFinalReaders returns just [5], since reader 8 is released and a new group has no current readers. The query runs with "5", and the result holds one row: "12", "R", reader 5's name, and the POCODE as stored. The device's "77" row is dropped because it matches neither group code.

A second example is a stored group 3 with arm code "" and disarm code "00". Neither is set, so the method returns an empty table at once, and neither compareArmGroupRader nor `_checkCode` runs. If the same group had arm code "21" and currently held readers 2 and 4, a table with only (4,"") would give a final list of [2]. The clash check would run for reader 2 only.

The method writes nothing and leaves Save alone. Save, Insert, Update and their results behave exactly as before, and no caller that saves today gets a different answer. Choosing whether a clash should block the save, warn, or be ignored belongs on the screen. Putting it inside the transaction would also mean a new localisation key in the failure result, and this class has no sign of one. Errors from the queries are not swallowed. compareArmGroupRader still throws its StarException with Err_Action_Failed, and `_checkCode` failures surface as they do from other FillDataTable calls here. A caller asking before a save should hear about them, not get a false "no clash".

A few edge cases need care. Duplicate rows for one reader do not produce a duplicate index in the IN list, because both lists check Contains before adding. A reader flagged blank and then "INSERT" ends up assigned, and the reverse order ends up released, which matches the final database state UpdateReaderArmGroup would leave. Code comparison is ordinal and case-sensitive after trimming. These codes are digit strings in practice, so that is enough. The NormalizeCode helper takes object, so it works whether the model exposes the codes as strings or as something else, and null and DBNull both become empty.

The `_checkCode` doc comment is the last thing to update. It should say that CheckCodeConflict now runs the query for the readers a group will hold and keeps the rows matching the group's codes. It should also say the caller guarantees a non-empty list. The rest of what that comment says about the query still holds.

A test should pin down several behaviours. An unset or '00' pair of group codes returns an empty four-column table without querying. An empty final reader list returns the same. Flag order decides the result for a reader listed twice. For a stored group, current readers are included unless released. Finally, a device arm code matching the group's disarm code is reported, while a code matching neither group code is not.

@@ -225,7 +225,8 @@
         /// Lists the readers now in a group, each with a blank FLAG column, in the shape
         /// UpdateReaderArmGroup reads. If such a row is passed there with FLAG still blank, its
         /// reader is released to 0. A reader stays in the group only if its FLAG is set to "INSERT"
-        /// or to some other non-blank value.
+        /// or to some other non-blank value. GetFinalReaders also runs it to find the readers a
+        /// stored group already holds.
         /// </summary>
         private readonly string _compareReaderArmGroup = @"
             SELECT READERIDX,
@@ -239,7 +240,9 @@
         /// is each reader's READERDURESS setting (DEVICEGUBUN 'R', DEVICE is the reader name). The
         /// other is the ArmCode and DisarmCode settings of the devices those readers belong to
         /// (DEVICEGUBUN 'D', DEVICE is the device name). {0} sits inside IN (...) twice, so it must
-        /// be a list of reader indexes such as "3,7".
+        /// be a non-empty list of reader indexes such as "3,7". CheckCodeConflict runs it for the
+        /// readers a group will hold and keeps only the rows whose code matches the group's arm or
+        /// disarm code.
         /// </summary>
         private readonly string _checkCode = @"
             SELECT DISTINCT CODE, DEVICEGUBUN, DEVICE, POCODE
@@ -534,6 +537,7 @@
                 // trimming. A blank or whitespace-only FLAG releases the reader to 0, and any
                 // other value leaves it as it is. For example, rows (5,"INSERT"), (8,"") and
                 // (9,"X") set reader 5 to the group, set reader 8 to 0 and skip reader 9.
+                // GetFinalReaders follows these same rules, so the two must change together.
                 if (row["FLAG"].Equals("INSERT"))
                 {
                     parameters.Add(new OleDbParameter("p_ARMGROUPID", OleDbType.Integer)).Value = armGroupData.ArmGroupID;
@@ -556,6 +560,62 @@
             }
         }
 
+        /// <summary>
+        /// Works out which readers belong to the group once dt is applied, following the same FLAG
+        /// rules as UpdateReaderArmGroup. Rows are read in table order, so a later row for the same
+        /// reader overrides an earlier one. For a stored group, the readers it already holds stay
+        /// unless a blank FLAG row releases them. Nothing is written.
+        /// </summary>
+        private List<int> GetFinalReaders(RegArmGroupDM armGroupData, DataTable dt)
+        {
+            List<int> readers = new List<int>();
+            List<int> released = new List<int>();
+
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["FLAG"].Equals("INSERT"))
+                    {
+                        int readerIdx = int.Parse(row["READERIDX"].ToString());
+                        released.Remove(readerIdx);
+                        if (!readers.Contains(readerIdx))
+                        {
+                            readers.Add(readerIdx);
+                        }
+                    }
+                    else if (row["FLAG"].ToString().Trim().Equals(string.Empty))
+                    {
+                        int readerIdx = int.Parse(row["READERIDX"].ToString());
+                        readers.Remove(readerIdx);
+                        if (!released.Contains(readerIdx))
+                        {
+                            released.Add(readerIdx);
+                        }
+                    }
+                }
+            }
+
+            // A new group (ID 0) holds no readers yet, so only a stored group adds its current ones.
+            if (armGroupData.ArmGroupID != 0)
+            {
+                DataTable current = compareArmGroupRader(armGroupData.ArmGroupID);
+                if (current != null)
+                {
+                    foreach (DataRow row in current.Rows)
+                    {
+                        int readerIdx = Func.ConvInt(row["READERIDX"]);
+                        if (!released.Contains(readerIdx) && !readers.Contains(readerIdx))
+                        {
+                            readers.Add(readerIdx);
+                        }
+                    }
+                }
+            }
+
+            return readers;
+        }
+
         public DataTable compareArmGroupRader(int ArmGroupID)
         {
             OleDbParamList parameters = new OleDbParamList();
@@ -575,6 +635,71 @@
             }
         }
         
+        /// <summary>
+        /// Lists the codes among the readers the group will hold after dt is applied that equal the
+        /// group's arm or disarm code. Each clash is a CODE, DEVICEGUBUN, DEVICE, POCODE row as
+        /// _checkCode returns it: a reader's duress code ('R') or the arm or disarm code of a
+        /// device those readers belong to ('D'). Group codes that are empty or '00' are not
+        /// checked. An empty table means no clash was found. Nothing is written.
+        /// </summary>
+        public DataTable CheckCodeConflict(RegArmGroupDM armGroupData, DataTable dt)
+        {
+            DataTable conflicts = new DataTable();
+            conflicts.Columns.Add("CODE", typeof(string));
+            conflicts.Columns.Add("DEVICEGUBUN", typeof(string));
+            conflicts.Columns.Add("DEVICE", typeof(string));
+            conflicts.Columns.Add("POCODE", typeof(string));
+
+            string armCode = NormalizeCode(armGroupData.ArmCode);
+            string disarmCode = NormalizeCode(armGroupData.DisarmCode);
+            if (!IsCheckedCode(armCode) && !IsCheckedCode(disarmCode))
+            {
+                return conflicts;
+            }
+
+            // An empty list would leave IN () in _checkCode, so there is nothing to query.
+            List<int> readers = GetFinalReaders(armGroupData, dt);
+            if (readers.Count == 0)
+            {
+                return conflicts;
+            }
+
+            List<string> readerList = new List<string>();
+            foreach (int readerIdx in readers)
+            {
+                readerList.Add(readerIdx.ToString());
+            }
+
+            // The indexes are ints, so both IN lists hold plain numbers such as "3,7".
+            DataTable codes = SysVariable.QueryHelper.FillDataTable(string.Format(_checkCode, string.Join(",", readerList.ToArray())));
+            if (codes == null)
+            {
+                return conflicts;
+            }
+
+            foreach (DataRow row in codes.Rows)
+            {
+                string code = NormalizeCode(row["CODE"]);
+                if ((IsCheckedCode(armCode) && code.Equals(armCode)) ||
+                    (IsCheckedCode(disarmCode) && code.Equals(disarmCode)))
+                {
+                    conflicts.Rows.Add(code, row["DEVICEGUBUN"].ToString(), row["DEVICE"].ToString(), row["POCODE"].ToString());
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static string NormalizeCode(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        private static bool IsCheckedCode(string code)
+        {
+            return code.Length > 0 && !code.Equals("00");
+        }
+
         public ActionResult Delete(RegArmGroupDM armGroupData)
         {
             // Uses only ArmGroupID for the SQL and ArmGroupName for the result message, inside one
